The lock-out dialog sizes itself only to the message text, so other localized texts are not accounted for. In the MESSAGES preview, the hidden countdown still reserves its space and leaves an empty gap above the OK button. A longer OK caption in some languages is clipped on the fixed-width button, and a long title can be cut off in a narrow dialog. The dialog should fit its message, its OK caption and its title in every language. The preview should be as tall as its visible content. The countdown dialog should keep today's layout for short texts.

The constructor fetches the message, the title and the OK caption, then does all the layout inline. It measures the message with TextRenderer.MeasureText, wrapping at s32MaxTextWidth_g (480). It sets the width to the text width plus 30, with a floor of 240. It stacks the message label, the countdown label and the OK button, and sets ClientSize from the button's bottom plus 12. Only after that does it branch on bCountdown_g. In countdown mode it disables OK and clears ControlBox. In preview mode it hides lblCountdown, and a comment admits that the hidden label keeps its reserved space because the layout was already computed with it.

That comment describes the first weakness. In preview mode the OK button sits at lblCountdown.Bottom + 10, but lblCountdown is invisible. The dialog therefore has a blank band of 8 pixels of gap plus the 24-pixel-high label between the message and the button. The preview exists to show how the message looks in each language, and the gap makes it look unlike a plain message box.

The second weakness is the OK button. Its width stays at the designer's 75 pixels whatever getText returns for textIndex.ok. The preview is built per language, so OK_Button.Text varies. Any caption wider than the button's inner area is clipped, and nothing in the width formula looks at the button.

The third weakness is the title. this.Text comes from the language tables as well, yet the width only follows the message. A short message gives a 240-pixel dialog, and the title bar then truncates a long title. In countdown mode the control box is gone, so the whole caption area is available to the text. In preview mode the icon and close button take part of the caption area.

I want one layout routine that runs after every input to the layout is settled. The cause of the gap is ordering: the geometry is computed before the constructor decides which controls exist and whether there is a control box. So I move the mode branch above the layout. It still disables OK and clears ControlBox in countdown mode, and it still hides lblCountdown in preview mode. A new private method then does the sizing. It reads the texts already assigned to the controls, so the constructor only calls it once.

Inside that method, I branch on bCountdown_g rather than lblCountdown.Visible. The Visible getter on a WinForms control returns false while its parent form has not been shown, and in the constructor the form has not been shown. Testing Visible would therefore drop the countdown row in both modes. bCountdown_g is the real source of truth, and it is set before the call.

The message keeps today's rule exactly. The width is the measured text width plus two 12-pixel margins plus 6 pixels of slack, which is the same 30 as before, and never less than 240. I turn the bare numbers into named constants, derive the 510 maximum from them and update the comments. Because the content width stays width − 24, lblMessage gets the same width as before whenever nothing else widens the dialog. The label height is still the measured height plus 4.

The OK button gets the width of its measured caption plus 16 pixels for border and focus rectangle, with a minimum of the designer's 75. It is capped so that button plus margins never exceed 510. For the title I measure this.Text with SystemFonts.CaptionFont, using SingleLine and NoPrefix, because a title bar does not treat ampersands as mnemonics. I add the small icon width and one caption button width only when ControlBox is set, plus the two margins. That is also why ControlBox has to be settled first. The title's contribution is capped at 510 too. A pathological title may still be shortened, but the dialog will not grow to the screen width over it.

I considered letting the button AutoSize and reading its width afterwards. AutoSize on a Button only takes effect through layout. Reading sizes from it in the constructor is fragile, and the width is needed before the dialog width is known. Measuring the caption directly fits the way the message is already measured. I also considered wrapping a long title or shrinking its font, but a title bar does neither.

Here is the preview case with a message that measures 150 pixels wide and h pixels high, and the usual short caption and title. Today the client area is 240 by h + 93. The label ends at h + 16, the hidden countdown row spans h + 24 to h + 48, and the button spans h + 58 to h + 81. With the new layout the button starts at lblMessage.Bottom + 10 = h + 26 and ends at h + 49, so the client area becomes 240 by h + 61. The 32-pixel gap is gone.

In countdown mode with the same message and a title measuring 220 pixels, there is no control box. The title needs 220 + 24 = 244, so the client width becomes 244 instead of 240. The message label widens to 220, and the button centres at (244 − 75) / 2 = 84. With a title of 200 pixels the title needs only 224, the width stays 240, and the countdown dialog matches today's layout to the pixel: label at (12, 12), countdown at h + 24, button at 82, client height h + 93. If the OK caption measures 90 pixels, the button becomes 106 wide. The dialog stays 240 wide because 106 + 24 is below the floor, and the button sits at 67.

Edge cases: the measured message can exceed 480 for a single unbreakable word. That contribution stays uncapped as it is today, so long words behave exactly as before. When the button or title pushes the width past the text width, the label is simply wider than its text. The height measured at the 480 wrap is then the same or slightly generous, never too small. An empty title measures as zero, so the other rules decide. Nothing in the timer, Shown or FormClosing logic changes: the counter, the refusal of user closes and the self-close at zero are untouched. The callers keep passing the same three arguments.

Callers would notice only the geometry. Preview dialogs become shorter, and dialogs with a wide title or OK caption become wider. The window title stays the same, and the ServiceTests check on the "GarririxWait60SecondsForm: " prefix still holds. A test should pin down several cases. A preview form's ClientSize.Height should equal lblMessage.Bottom + 10 + 23 + 12. A countdown form with short texts should keep width 240 and the countdown row between message and button. A long OK caption should yield a button at least as wide as its measured text and still centred. The header comment at the top of the file needs a matching update, because it currently says only that the constructor sizes the controls.

@@ -1,7 +1,9 @@
 /*
  * Shows a text and, in countdown mode, keeps the dialog up until a counter reaches zero. The
- * constructor fetches the texts and sizes the controls; in countdown mode it also disables OK and
- * removes the control box. Shown starts a one-second timer, and each Tick lowers the counter,
+ * constructor fetches the texts and settles the mode; in countdown mode it disables OK and
+ * removes the control box, in preview mode it hides the countdown. Only then is the dialog sized
+ * to the message, the OK caption and the title, so the preview reserves no room for the hidden
+ * countdown. Shown starts a one-second timer, and each Tick lowers the counter,
  * updates the label and closes the dialog at zero. FormClosing refuses user closes while the
  * counter is above zero, so the counter gates both the timer's own close and the close check.
  */
@@ -26,6 +28,47 @@
         /// </summary>
         private const int s32MaxTextWidth_g = 480;
 
+        /// <summary>
+        /// Distance of the controls from the left, right, top and bottom edge of the client area.
+        /// </summary>
+        private const int s32Margin_g = 12;
+
+        /// <summary>
+        /// Extra pixels beside the measured message so that the label does not wrap it again.
+        /// </summary>
+        private const int s32TextSlack_g = 6;
+
+        /// <summary>
+        /// Narrowest client area in pixels, also the designer width.
+        /// </summary>
+        private const int s32MinClientWidth_g = 240;
+
+        /// <summary>
+        /// Widest client area the message allows (480 + 2 * 12 + 6 = 510). The OK caption and the
+        /// title can widen the dialog up to this width but not beyond.
+        /// </summary>
+        private const int s32MaxClientWidth_g = s32MaxTextWidth_g + 2 * s32Margin_g + s32TextSlack_g;
+
+        /// <summary>
+        /// Narrowest OK button, also the designer width.
+        /// </summary>
+        private const int s32MinButtonWidth_g = 75;
+
+        /// <summary>
+        /// Room a button needs beside its caption for border and focus rectangle.
+        /// </summary>
+        private const int s32ButtonTextPadding_g = 16;
+
+        /// <summary>
+        /// Gap between the message and the countdown row.
+        /// </summary>
+        private const int s32GapBelowMessage_g = 8;
+
+        /// <summary>
+        /// Gap between the row above the button (countdown or message) and the OK button.
+        /// </summary>
+        private const int s32GapAboveButton_g = 10;
+
         private bool bCountdown_g;
         /// <summary>
         /// The counter is never reset, so one instance counts down only once.
@@ -51,17 +94,6 @@
             OK_Button.Text = parent_i.getText(language_i, mainForm.textIndex.ok);
             lblCountdown.Text = s32RemainingSeconds_g.ToString() + " s";
 
-            // The dialog is sized to the text; countdown and button follow below it.
-            Size textSize_l = TextRenderer.MeasureText(sMessage_l, lblMessage.Font, new Size(s32MaxTextWidth_g, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
-            // The width is the text width plus 30, at least 240 and at most 480 + 30 = 510.
-            int s32Width_l = Math.Max(textSize_l.Width + 30, 240);
-            lblMessage.Size = new Size(s32Width_l - 24, textSize_l.Height + 4);
-            lblCountdown.Location = new Point(12, lblMessage.Bottom + 8);
-            lblCountdown.Width = s32Width_l - 24;
-            // OK is centred. At width 240 it sits at (240 - 75) / 2 = 82.
-            OK_Button.Location = new Point((s32Width_l - OK_Button.Width) / 2, lblCountdown.Bottom + 10);
-            this.ClientSize = new Size(s32Width_l, OK_Button.Bottom + 12);
-
             if (bCountdown_g)
             {
                 // Only the countdown ends the lock-out.
@@ -71,10 +103,75 @@
             }
             else
             {
-                // The hidden label keeps its reserved space because the layout above was already
-                // computed with it.
+                // The preview only shows the text; the layout below leaves no room for the
+                // hidden countdown.
                 lblCountdown.Visible = false;
             }
+
+            // The layout runs after the mode is settled, because the countdown row and the room
+            // the title needs both depend on it.
+            layoutControls();
+        }
+
+        /// <summary>
+        /// Sizes the dialog to its texts: the message, the localized OK caption and the title.
+        /// The countdown row is only laid out in countdown mode, so the preview has no gap.
+        /// </summary>
+        private void layoutControls()
+        {
+            Size textSize_l = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(s32MaxTextWidth_g, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
+            // The OK caption comes from the language tables and may be longer than the designer
+            // button allows.
+            Size buttonTextSize_l = TextRenderer.MeasureText(OK_Button.Text, OK_Button.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+            int s32ButtonWidth_l = Math.Max(buttonTextSize_l.Width + s32ButtonTextPadding_g, s32MinButtonWidth_g);
+            s32ButtonWidth_l = Math.Min(s32ButtonWidth_l, s32MaxClientWidth_g - 2 * s32Margin_g);
+
+            // The message decides the width as before: the text width plus 2 * 12 + 6 = 30, at
+            // least 240 and at most 480 + 30 = 510. The button and the title can widen the
+            // dialog, but only up to 510.
+            int s32Width_l = Math.Max(textSize_l.Width + 2 * s32Margin_g + s32TextSlack_g, s32MinClientWidth_g);
+            s32Width_l = Math.Max(s32Width_l, s32ButtonWidth_l + 2 * s32Margin_g);
+            s32Width_l = Math.Max(s32Width_l, Math.Min(measureTitleWidth(), s32MaxClientWidth_g));
+
+            int s32ContentWidth_l = s32Width_l - 2 * s32Margin_g;
+            lblMessage.Location = new Point(s32Margin_g, s32Margin_g);
+            lblMessage.Size = new Size(s32ContentWidth_l, textSize_l.Height + 4);
+
+            // bCountdown_g decides and not lblCountdown.Visible, because Visible reads false for
+            // every control as long as the form itself has not been shown.
+            int s32ButtonTop_l;
+            if (bCountdown_g)
+            {
+                lblCountdown.Location = new Point(s32Margin_g, lblMessage.Bottom + s32GapBelowMessage_g);
+                lblCountdown.Width = s32ContentWidth_l;
+                s32ButtonTop_l = lblCountdown.Bottom + s32GapAboveButton_g;
+            }
+            else
+            {
+                // Without the countdown the button moves up directly below the message.
+                s32ButtonTop_l = lblMessage.Bottom + s32GapAboveButton_g;
+            }
+
+            // OK is centred. At width 240 with the designer width 75 it sits at (240 - 75) / 2 = 82.
+            OK_Button.Width = s32ButtonWidth_l;
+            OK_Button.Location = new Point((s32Width_l - s32ButtonWidth_l) / 2, s32ButtonTop_l);
+            this.ClientSize = new Size(s32Width_l, OK_Button.Bottom + s32Margin_g);
+        }
+
+        /// <summary>
+        /// Client width the title bar needs so that the localized title is not cut off: the
+        /// caption text, with a control box also the icon and the close button, plus the margins.
+        /// </summary>
+        private int measureTitleWidth()
+        {
+            // A title bar shows '&' as it is, so the caption is measured without prefix handling.
+            int s32Width_l = TextRenderer.MeasureText(this.Text, SystemFonts.CaptionFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            if (this.ControlBox)
+            {
+                s32Width_l += SystemInformation.SmallIconSize.Width + SystemInformation.CaptionButtonSize.Width;
+            }
+            return s32Width_l + 2 * s32Margin_g;
         }
 
         /// <summary>
